The angel-or-devil land change step has no pacing. One frame after it starts, the land changes, and the step reports itself finished in the same frame. Whatever follows can begin before the player has taken in the new land, and nothing can lead up to the change either.

Let the code that creates the step choose how many seconds to wait before the change, and how long to hold afterwards before the step counts as done. Both should default to nothing, so existing callers see the same timing as today. Negative values should count as zero. When the change flag is not 1, neither wait should apply.

The step's work happens in the `ChangeLand` coroutine. It yields once, checks whether the flag is 1, calls `ChangeLand` on `LandMGR` if so, and then sets `isEnterDone`. There is no yield between the call on `LandMGR` and the flag that ends Enter, so the two always fall in the same frame. The only pause anywhere in the sequence is that first frame, and it exists so that `isEnterDone` is never set during Enter, not to give the player time.

That matters because `isEnterDone` is presumably what the task runner watches to move on. If `LandMGR` starts some visual of its own, the next step can run on top of it. A caller can put a separate waiting step around this one, but it would then wait even when the flag is not 1 and no land changes. Only this task knows, at the right moment, whether a change is really taking place, so the waits belong inside it.

The first design question is how a caller passes the two durations. The task already reads `Params[0]` and `Params[1]`, so further slots would be the obvious extension. I prefer not to do that: callers today pass exactly two entries, so I would need a count check before touching a third, and two bare floats at the end of an object array are easy to swap or to box as the wrong type. The existing caller keeps the result of `CTask.Create` in a variable typed as `CTaskAngelOrDevil`, so public properties on the class are within its reach and are checked by the compiler. I settle on `DelayBeforeChange` and `HoldAfterChange`.

One thing to check is that `CTask.Create` does not run Enter itself. It probably only builds the task and stores its parameters, which leaves the caller room to set the properties first. To make the timing rule plain, Enter reads both properties when it builds the coroutine and hands them over as arguments. A value assigned afterwards then has no effect on a run already under way, rather than affecting it only if it happens to arrive before a certain yield.

The defaults have to preserve present behaviour precisely. It would be shorter to yield a `WaitForSeconds` unconditionally, but even a zero wait gives control back to Unity and pushes the change to a later frame. So each wait is guarded by a greater-than-zero test, and with both at zero the coroutine takes the same single yield as now. The setters clamp with `Mathf.Max(0f, value)`, so a negative number from a caller's arithmetic reads back as zero and adds no wait.

Taking the flag as 1 and both properties untouched, the present lines wait a frame, change the land and set `isEnterDone` in that same frame; the new lines do exactly this, because both guards are false. With a delay of 0.5 and a hold of 1, the present lines have no way to express the request. Under the new lines the first frame passes, about half a second goes by, the land changes, and about a second later `isEnterDone` becomes true. With the flag at 0 and the same two durations, the waits are never reached and Enter finishes after the one frame, as it does now.

`WaitForSeconds` runs on scaled game time, and I think that is right here: if the game is paused by setting the time scale to zero, the step pauses along with everything else. It does mean that a caller asking for a wait while the time scale is zero will hold the step until time resumes. The comment on the coroutine mentions scaled time so that this is no surprise.

A longer delay also widens the gap between starting the coroutine and using `landData`. Today that gap is one frame; with a delay it is as long as the caller asks for. If the board can be torn down or the land altered by something else in the meantime, the call on `LandMGR` would come late. That is probably prevented by the steps running in order, but it deserves a check before anyone picks a long delay. I am not adding a second lookup for it, since the default timing carries no new exposure.

Tests should pin down the default case first: flag 1 and no durations gives the land change and `isEnterDone` in the same frame, one frame after the start. Then a delay alone must postpone the change, and a hold alone must leave the change where it is while keeping `isEnterDone` false until the hold ends. A flag other than 1 with both durations set must finish without waiting and without touching the land. Finally, a negative duration should read back as zero and behave like the default.

@@ -2,6 +2,8 @@
  * Performs the land change step of the event as a task. Enter reads a change flag and the land
  * data from Params. When the block exists and its target index is -1, it starts ChangeLand on the
  * CoroutineManager. Every path ends by setting isEnterDone, either at once or after the coroutine.
+ * The creator of the task can ask for a wait before the land change and a hold after it; both are
+ * zero by default and apply only when the land is really changed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,25 @@
 {
     public class CTaskAngelOrDevil : CTask
     {
+        float delayBeforeChange			= 0f;
+        float holdAfterChange			= 0f;
+
+        // Seconds to wait before the land is changed. Set it before Enter runs. Zero adds no wait,
+        // and a negative value counts as zero.
+        public float DelayBeforeChange
+        {
+            get { return delayBeforeChange; }
+            set { delayBeforeChange = Mathf.Max(0f, value); }
+        }
+
+        // Seconds to keep Enter open after the land is changed. The same rules apply as for
+        // DelayBeforeChange.
+        public float HoldAfterChange
+        {
+            get { return holdAfterChange; }
+            set { holdAfterChange = Mathf.Max(0f, value); }
+        }
+
         public CTaskAngelOrDevil() : base()
         {
         }
@@ -40,7 +61,9 @@
                     if (landData.SpecialAngelAndDevil.TagetBlockIndex == -1)
                     {
                         UnityHelper.MonoSingleton<UnityHelper.CoroutineManager>.Instance.StartCoroutine(
-                            this.ChangeLand(ifIsFirstChange, landData)
+                            // Both waits are read here, so setting them later does not affect this run.
+                            this.ChangeLand(
+                                ifIsFirstChange, landData, DelayBeforeChange, HoldAfterChange)
                         );
                     }
                     else
@@ -53,15 +76,31 @@
             isEnterDone = true;
         }
 
-        IEnumerator ChangeLand(int isFirstChange, ResponseLandChange.LandData landData)
+        // delayBefore and holdAfter are seconds of scaled game time.
+        IEnumerator ChangeLand(
+            int isFirstChange, ResponseLandChange.LandData landData,
+            float delayBefore, float holdAfter)
         {
             // Waiting one frame means isEnterDone is never set during Enter on this path.
             yield return null;
 
-            // The land is changed only when the flag is 1; Enter is finished either way.
+            // The land is changed only when the flag is 1; Enter is finished either way. The waits
+            // belong to the change, so any other flag skips them too.
             if (isFirstChange == 1)
             {
+                // A zero wait must not yield at all, or the change would slip to a later frame.
+                if (delayBefore > 0f)
+                {
+                    yield return new WaitForSeconds(delayBefore);
+                }
+
                 SingletonGO<LandMGR>.Instance.ChangeLand(landData.LandId, landData.BlockIdx, true, true, false);
+
+                // Enter stays open during the hold, so the new land can be seen first.
+                if (holdAfter > 0f)
+                {
+                    yield return new WaitForSeconds(holdAfter);
+                }
             }
             isEnterDone = true;
         }
